The template category details page fails with an unhandled exception when its ID in the address is missing, malformed or matches no category. The page should load and say which problem occurred, without offering editing or an empty template list, so that a stale or mistyped address is understandable.

Page_Load turns the eDocumentTemplateCategoryID query value into a Guid with the constructor, then fetches the row with Single. Both throw on input that a user can easily produce. A missing value gives an ArgumentNullException, the text "abc" gives a FormatException, and a well-formed id with no matching row gives an InvalidOperationException. None of these is caught here, although the page already has lblMessage, which this method clears at the start. The list page handles a "Details" command that probably leads here, so a category deleted after the list was loaded is a realistic way in.

I parse with Guid.TryParse and keep its result in hasCategoryId, and I use SingleOrDefault for the lookup. Reporting waits until after the lookup, so the authorization check named in the neighbouring comment still comes first and an unauthorized user is redirected as before. Catching exceptions around the whole method would be shorter, but it would also hide database failures and the case of two rows sharing an id, which SingleOrDefault still throws on. Redirecting elsewhere would lose the explanation.

With "abc" or no value, the page now says "The template category ID is missing or invalid." With a valid but unknown Guid it says "The template category was not found." In both cases the Edit button is disabled, and both the grid and the no-templates label are hidden, because that label would suggest that the category exists and is merely empty. An unusable id still costs one query for Guid.Empty, but the condition tests hasCategoryId first, so the outcome never depends on what that query returns. After a postback the detail labels may keep earlier text from view state; I accept that, since the message explains the situation.

A test should pin down the missing, malformed and unknown cases with their messages and hidden controls, and confirm that an existing category still fills the labels. I also have to check that the markup places lblMessage where it can be seen.

@@ -42,9 +42,9 @@
         {
             lblMessage.Text = "";
 
-            // The Guid constructor throws when the query value is missing or malformed, and this
-            // happens before the authorization check.
-            eDocumentTemplateCategoryID = new Guid(Request.QueryString["eDocumentTemplateCategoryID"]);
+            // A missing or malformed query value is reported further down, after the authorization
+            // check.
+            bool hasCategoryId = Guid.TryParse(Request.QueryString["eDocumentTemplateCategoryID"], out eDocumentTemplateCategoryID);
 
             // Response.Redirect with one argument ends the response, so nothing below runs for an
             // unauthorized user.
@@ -55,10 +55,21 @@
 
             using (var context = new PriroroContext())
             {
-                // Single throws when no category has this id.
+                // SingleOrDefault returns null when no category has this id.
                 var category = context
                     .Category
-                    .Single(c => c.Id == eDocumentTemplateCategoryID);
+                    .SingleOrDefault(c => c.Id == eDocumentTemplateCategoryID);
+
+                if (!hasCategoryId || category == null)
+                {
+                    lblMessage.Text = hasCategoryId
+                        ? "The template category was not found."
+                        : "The template category ID is missing or invalid.";
+                    btnEdit.Enabled = false;
+                    dgTemplates.Visible = false;
+                    lblNoEDocumentTemplatesMessage.Visible = false;
+                    return;
+                }
 
                 lblName.Text = category.Name;
                 lblDescription.Text = category.Description;
